Several log messages from the analytics processor quote source expressions and member names instead of saying what happened. Skipped histogram and heatmap collection, the AI support check and the three analytics resets all read this way, and the histogram dump prints two unlabelled rows of numbers. None of these entries says which channel it belongs to. Each should be a plain sentence that names the channel, gives the reason for a skip or reset, and labels both histograms, without the padding spaces and blank lines around them. Only the log wording should change; returned data and notifications stay the same.

The messages I want to fix are written for whoever typed them, not for whoever reads the log. When histograms are not collected, the entry is literally the condition from the source, "(CyviviaModule?.Config.Enabled ?? false)", followed by a run of spaces and the word "skip". A reader has to know the null-conditional and null-coalescing operators to work out that analytics are probably just switched off.

The heatmap counterpart tries harder and ends up worse. It prints the same expression without its closing bracket, then two more expressions with their values. With a module present and analytics disabled, the values are "False" and "False". With no module they are "True" and nothing at all, because a null interpolates to an empty string. So the information that separates the two cases is there, but it must be decoded, and the histogram message does not carry it at all.

The three reset messages share one shape: "Reset analytics", six spaces, then ObserveAnalytcsEnabled, ObserveActivePreset or INIT, with a line break before and after. The first two are member names, one of them misspelt. The enabled handler has the new flag in i and the preset handler has the new preset in i, yet neither value reaches the text. Someone reading the log sees that a reset took place but not whether analytics went on or off, or which preset became active.

The AI support message has the same root cause: it quotes a local variable, cyviviaModue, and a method call, then "==" and a boolean. The histogram dump is slightly different. It does start with a sentence, "Histograms for:", but then puts the counter row and the lifetime row one under the other with no labels. The order of the two is known only from the code.

What all of these lack is the channel. One processor serves one channel, and the program probably runs several side by side into the same log, so two identical "skip" entries cannot be told apart. The class has the Id to say so. I therefore want one small method, GetChannelText, that puts "Analytics of channel", the id and a colon in front of a sentence, and have every reworded message pass through it.

I considered simply rewriting each literal where it stands. That is the smallest step, but the channel prefix would then be typed out at seven call sites, and the skip reason would be worked out twice. The present code already shows where that leads: two skip messages for the same condition that have drifted apart. Putting the wording into a few private methods in one region keeps the sentences consistent and leaves each call site as a short call saying which event it reports.

For skips, GetSkipText takes what was not collected and chooses the reason. If the module property is null it says there is no analytics module; otherwise it says analytics are disabled. Those are the only two ways into the branch, because the surrounding condition is true when the module is missing or when its Enabled flag is false. The method reads the property again after the condition has read it, so it is meant to run under _sync. Both call sites probably already hold that lock, which is worth confirming, and the method's comment states the requirement.

Take a channel with id 7, analytics disabled, and a request for the heatmap. Today the entry is "(CyviviaModule?.Config.Enabled ?? false  CyviviaModule == null ? False   CyviviaModule?.Config.Enabled? False     skip". With the new wording it is "Analytics of channel 7: heatmap not collected, analytics are disabled". With no module, the ending becomes "there is no analytics module". Both methods still return null right after logging, so callers get what they get now.

For the histogram dump, take a region named Gate with counter values 3, 0, 5, 0, 0 and an empty lifetime histogram. Today the entry opens with a blank line, then shows the guid and Gate, then "3, 0, 5, 0, 0", then an empty line. The new entry begins "Analytics of channel 7: histograms of region Gate", with the guid in brackets, followed by an indented "counter: 3, 0, 5, 0, 0" and an indented "lifetime: empty". The word "empty" matters, since a label with nothing behind it looks like a fault in the logging. The trailing zeros stay in the logged row: the log shows the counter histogram as read, and the trimming applies only to the returned value.

I keep the joined strings at the call site and hand them over as text, rather than passing the histograms themselves. The joining already works there, and the wording method then needs to know nothing about how the module stores its data. The region label combines name and guid for the same reason. A region without a name still shows its guid, which is the part that identifies it.

For resets, GetResetText adds the cause after "analytics reset,". The enabled handler passes "analytics are enabled" or "analytics are disabled" according to i. The preset handler passes the result of GetPresetText, which names the preset, or says that no preset is active when it receives null. That null case needs its own sentence: the present message never touches the preset, so a null is harmless today, and reading Name from it without a check would throw inside the handler before the reset notification goes out. The last message, at the end of the rebuild, says that a new module is in place. I avoid claiming that the module came from the stored config, because a default may probably be used instead.

The log calls stay exactly where they are relative to the notifications. In both handlers and at the end of the rebuild, the message still comes first and the push to _subjResetAnalytics follows. That keeps the log in step with what subscribers do in response. The player that combines the active preset stream with the resolution, deletes channels and asks for the track map depends on none of these texts, so it needs no change.

Two things do change for whoever uses the log. The blank lines around reset entries and before the histogram dump disappear, and any search or script that looks for "Reset analytics", "INIT" or "skip" stops matching. I accept that, as the old strings are the problem itself, but it should be checked whether some log filter relies on them. Other entries keep their wording; this work is limited to the messages that expose code or leave numbers unlabelled. It also needs checking that Id is assigned before the first rebuild runs, since the reset messages now include it.

A test, if the logger can be captured, should pin the distinctions rather than every word: a disabled module and a missing one give different reasons, and both texts contain the channel id. It should check that an empty lifetime histogram reads "empty" while the counter row keeps its zeros, and that a null active preset yields the "no preset is active" sentence and still lets the reset notification through. Beyond that, the results of the histogram, heatmap and preset calls should be compared before and after to show that only the log differs.

@@ -458,7 +458,7 @@
                 {
                     if (!(CyviviaModule?.Config.Enabled ?? false))
                     {
-                        Loggers.LoggerEx.Log("(CyviviaModule?.Config.Enabled ?? false)       skip");
+                        Loggers.LoggerEx.Log(GetSkipText("histograms"));
 
                         return null;
                     }
@@ -479,9 +479,10 @@
                             var counterHist = hist[it.guid].Item2;
                             var strCounterHist = string.Join(", ", counterHist);
 
-                            Loggers.LoggerEx.Log($"{Environment.NewLine}" +
-                                $"Histograms for: {it.guid}   {it.name}{Environment.NewLine}" +
-                                $"{strCounterHist}{Environment.NewLine}{strLifeHist}");
+                            Loggers.LoggerEx.Log(GetHistogramText(
+                                $"{it.name} ({it.guid})",
+                                strCounterHist,
+                                strLifeHist));
 
                             // Trailing zeros are trimmed from the counter histogram by reversing
                             // it, skipping zeros and reversing back. Example: [3, 0, 5, 0, 0]
@@ -537,9 +538,7 @@
             {
                 if (!(CyviviaModule?.Config.Enabled ?? false))
                 {
-                    Loggers.LoggerEx.Log($"(CyviviaModule?.Config.Enabled ?? false" +
-                        $"  CyviviaModule == null ? {CyviviaModule == null}   CyviviaModule?.Config.Enabled? {CyviviaModule?.Config.Enabled}" +
-                        $"     skip");
+                    Loggers.LoggerEx.Log(GetSkipText("heatmap"));
 
                     return null;
                 }
@@ -627,7 +626,7 @@
 
                 var aiSupport = cyviviaModue.GetAiSupported();
 
-                Loggers.LoggerEx.Log($"cyviviaModue.GetAiSupported()    ==     {aiSupport}");
+                Loggers.LoggerEx.Log(GetAiSupportText(aiSupport));
 
 
                 var presetType = (cyviviaModue.GetPresetType(cyviviaModue.Config.ActivePreset) == PresetTypes.AI) ?
@@ -949,7 +948,9 @@
 
                 CyviviaModule.Config.ObserveAnalytcsEnabled.Subscribe(i =>
                 {
-                    Loggers.LoggerEx.Log($"{Environment.NewLine}Reset analytics      ObserveAnalytcsEnabled{Environment.NewLine}");
+                    Loggers.LoggerEx.Log(GetResetText(i ?
+                        "analytics are enabled" :
+                        "analytics are disabled"));
 
                     _subjResetAnalytics.OnNext(Unit.Default);
 
@@ -963,7 +964,7 @@
 
                 CyviviaModule.Config.ObserveActivePreset.Subscribe(i =>
                 {
-                    Loggers.LoggerEx.Log($"{Environment.NewLine}Reset analytics      ObserveActivePreset{Environment.NewLine}");
+                    Loggers.LoggerEx.Log(GetResetText(GetPresetText(i)));
 
                     _subjResetAnalytics.OnNext(Unit.Default);
                 },
@@ -975,7 +976,7 @@
 
                 _subjActivePreset.OnNext(CyviviaModule.Config.ObserveActivePreset);
 
-                Loggers.LoggerEx.Log($"{Environment.NewLine}Reset analytics      INIT{Environment.NewLine}");
+                Loggers.LoggerEx.Log(GetResetText("a new module is in place"));
 
                 _subjResetAnalytics.OnNext(Unit.Default);
             }
@@ -1079,6 +1080,83 @@
 
         #endregion private methods
 
+        #region log texts
+
+        /// <summary>
+        /// Puts the channel in front of a message, so that entries of several channels can be told
+        /// apart in one log. Example: "Analytics of channel 7: heatmap not collected, analytics are
+        /// disabled".
+        /// </summary>
+        private string GetChannelText(string text)
+        {
+            return $"Analytics of channel {Id}: {text}";
+        }
+
+        /// <summary>
+        /// Says what was not collected and why. It reads CyviviaModule, so call it under the same
+        /// _sync lock in which the skip was decided.
+        /// </summary>
+        private string GetSkipText(string what)
+        {
+            // Collection is skipped only for a missing or a disabled module, so a module that
+            // exists here is a disabled one.
+            var reason = (CyviviaModule == null) ?
+                "there is no analytics module" :
+                "analytics are disabled";
+
+            return GetChannelText($"{what} not collected, {reason}");
+        }
+
+        /// <summary>
+        /// Lays out the histograms of one region. The region comes first, then the counter and the
+        /// lifetime histogram follow, each on its own labelled line.
+        /// </summary>
+        private string GetHistogramText(string region, string counterHist, string lifeHist)
+        {
+            return GetChannelText($"histograms of region {region}") +
+                GetHistogramLine("counter", counterHist) +
+                GetHistogramLine("lifetime", lifeHist);
+        }
+
+        /// <summary>
+        /// One indented line of the histogram text, starting with its own line break. A histogram
+        /// without values reads "empty", so the label is never left with nothing behind it.
+        /// </summary>
+        private static string GetHistogramLine(string title, string values)
+        {
+            var text = (values.Length == 0) ? "empty" : values;
+
+            return $"{Environment.NewLine}    {title}: {text}";
+        }
+
+        private string GetAiSupportText(bool supported)
+        {
+            return GetChannelText(supported ?
+                "AI is supported by the module" :
+                "AI is not supported by the module");
+        }
+
+        /// <summary>
+        /// Announces a reset together with its cause. Example: "Analytics of channel 7: analytics
+        /// reset, a new module is in place".
+        /// </summary>
+        private string GetResetText(string cause)
+        {
+            return GetChannelText($"analytics reset, {cause}");
+        }
+
+        /// <summary>
+        /// Names the active preset. A null preset gets a sentence of its own.
+        /// </summary>
+        private static string GetPresetText(VaPreset preset)
+        {
+            if (preset == null) return "no preset is active";
+
+            return $"the active preset is {preset.Name}";
+        }
+
+        #endregion log texts
+
         /// <summary>
         /// Disposes the module, the statistics and the subscriptions through the composite. Errors
         /// are sent to the log.
